A reserved word whose Code is RootObject is meant to be written exactly as it was typed. That holds only until the word is validated. Validation always sets Code to Control, and from then on a normalizing tokenizer upper-cases the first letter, so the same word comes out differently depending on whether it was validated first. Root object words should keep their typed text however often they are validated, and also when a validated word is copied. Code must still read Control after validation, validation must still succeed, and all other words must be written as they are today.

The weakness is an interaction between two methods that each look reasonable alone. MustNormalize refuses to normalize when Code is RootObject, so the intent is clear: such a word goes out as the user typed it. The two-argument Validate then assigns VALID_TYPE to Code on every call, and the comment there already admits that whatever Code held before is lost. The one fact that MustNormalize depends on is erased by an ordinary step of processing, and nothing else in these lines keeps it.

Take a word with Text "customer", Code RootObject, and a tokenizer whose NormalizeText is true. Tokenized before validation, MustNormalize gives false and SetToken receives "customer". After one call to Validate, Code is Control, MustNormalize gives true, and SetToken receives "Customer". With the new lines the first case is the same, and in the second the word is still recognised as a root object, so SetToken receives "customer" again. For contrast, a word with Text "if" and Code Unknown becomes Control on validation and is written as "If" both now and afterwards.

The most direct cure would be to let Validate leave Code alone when it is RootObject. I decide against that. The class summary promises that validation sets Code to Control, and code elsewhere probably reads Code after validation or passes it through type checks that treat Control and RootObject differently. Changing what Code holds would move the problem from the written text into type checking, where it is harder to notice. The text is the only thing that is wrong, so the text is the only thing I want to change.

So I keep Code as it is and remember the lost fact beside it, in a private flag that says the word was a root object when validation replaced its Code. Validate sets the flag just before it assigns VALID_TYPE, and still returns true. The order matters: taken after the assignment, the first validation would only ever see Control and learn nothing.

A plain flag that only goes up is not enough, because Code can be assigned again later. BLEventName derives from this class and calls the base Validate from its own, and it probably gives Code a value of its own around that call. An old memory must not override a newer classification. The question "is this a root object word" is therefore answered from both pieces: yes if Code is RootObject, and yes if the flag is set while Code still holds the Control that validation wrote. Any other Code wins over the flag.

That rule also settles repeated validation. On the second call Code is Control and the flag is set, so the answer is yes and the flag stays set; a third call behaves the same. If somebody sets Code to Unknown in between, the answer becomes no, the next validation clears the flag, and the word is normalized as any other. One case cannot be told apart: code that deliberately assigns Control to an already validated root object word looks just like validation's own result, and the word keeps its typed text. I accept that, since the assignment changes nothing that could be observed.

Copying needs attention as well. The factories build a BLReservedWord from an existing IParserReservedWord, and the constructor for that only hands the argument to the base. If the source has been validated, its Code says Control and the copy would start without the memory, so the fault would return through the copy. The constructor therefore takes over the flag when the source is a BLReservedWord. I copy the raw flag and not the computed answer, because the same Code with the same flag then gives the same result in both objects. This relies on the base constructor carrying Code over, which it probably does but which still has to be checked; if it does not, the copy falls back to today's behaviour. Other implementations of the interface have no such flag and are handled as before.

On the tokenizing side I gather the choice of text into one small method, so Tokenize only passes the result to SetToken along with the same token, row, position and the length 0. MustNormalize loses its context parameter, which its own comment says is unused. It is private, so the narrower signature touches nobody outside. The handling of Blanks right after the word is left alone.

ValidateType deliberately ignores the memory. Its documentation describes acceptance in terms of the attribute-name check and an Unknown Code, and since Code carries the same values as before, its answers do not move. I add a sentence there so that nobody later assumes the flag should count, and I correct the class summary, which would otherwise still say that only Code and the tokenizer setting decide about the first letter.

Tests should pin down the written text for a RootObject word before validation, after one validation and after two, each with NormalizeText true, and assert that Code is Control after validating. A copy of a validated root object word should write the typed text too, which also settles the open point about the base constructor. Beside these belong an Unknown word that is still normalized after validation, a validated root object word whose Code is then set to Unknown and which is normalized again, and a tokenizer with NormalizeText false, where every word keeps its text.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Treats a reserved word as a control: validation always succeeds and sets Code to Control
-    /// whatever type is expected. Tokenizing writes the text with its first letter upper-cased
-    /// unless Code is RootObject or the tokenizer does not normalize.
+    /// whatever type is expected. A word that was a root object before validation is remembered as
+    /// one, since Code no longer tells it afterwards. Tokenizing writes the text with its first
+    /// letter upper-cased unless the word is a root object or the tokenizer does not normalize.
     /// </summary>
     internal class BLReservedWord : BLAttributeName, IParserReservedWord
     {
@@ -27,8 +28,7 @@
         {
             // The token length argument is 0, and Blanks, when present, are tokenized right after
             // the word.
-            string textToTokenize = MustNormalize(tokenhandler, validationdata) ? TokenNormalizer.NormalizeToFirstLetterUpper(Text) : Text;
-            tokenhandler.SetToken(Token, Row, CharPosition, textToTokenize, 0 /*NO CALCULABLE*/);
+            tokenhandler.SetToken(Token, Row, CharPosition, GetTextToTokenize(tokenhandler), 0 /*NO CALCULABLE*/);
             if (Blanks != null) Blanks.Tokenize(tokenhandler, validationdata);
         }
 
@@ -51,7 +51,9 @@
         public override bool Validate(valdata validationdata, ExpressionType expectedtype)
         {
             // Code is overwritten on every call, so subclasses that set Code before calling this
-            // method end up with Control.
+            // method end up with Control. Tokenize still has to know about root objects, so that
+            // is recorded first, while Code holds the previous value.
+            RememberRootObject();
             Code = VALID_TYPE;
             return true;
         }
@@ -61,7 +63,8 @@
         /// <summary>
         /// Accepted when the attribute-name check of the base passes, or when Code is still Unknown
         /// and the expected type includes Control; for example, expected Control|Attribute with
-        /// Code Unknown gives true.
+        /// Code Unknown gives true. Whether the word was a root object before its validation plays
+        /// no part here; that only matters for the text written by Tokenize.
         /// </summary>
         public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
         {
@@ -70,11 +73,43 @@
                 (Code == ExpressionType.Unknown && (typeinfo.ExpectedType & VALID_TYPE) != 0);
         }
 
-        private bool MustNormalize(IParserTokenizer tokenhandler, valdata context)
+        /// <summary>
+        /// Gives the text to write: the first letter is upper-cased when the word must be
+        /// normalized, otherwise the text stays as it was typed.
+        /// </summary>
+        private string GetTextToTokenize(IParserTokenizer tokenhandler)
         {
-            // The validation data argument is not used; only Code and the tokenizer setting
-            // decide.
-            return (Code != ExpressionType.RootObject && tokenhandler.NormalizeText);
+            return MustNormalize(tokenhandler) ? TokenNormalizer.NormalizeToFirstLetterUpper(Text) : Text;
+        }
+
+        private bool MustNormalize(IParserTokenizer tokenhandler)
+        {
+            // Only the kind of word and the tokenizer setting decide.
+            return (!IsRootObjectWord() && tokenhandler.NormalizeText);
+        }
+        #endregion
+
+        #region Root Object Classification
+
+        // True when the word was a root object at the moment validation replaced its Code.
+        private bool m_RootObjectBeforeValidation;
+
+        /// <summary>
+        /// Tells if the word is a root object, even when validation has already set Code to Control.
+        /// Any other Code assigned after the validation wins over what was remembered.
+        /// </summary>
+        private bool IsRootObjectWord()
+        {
+            return Code == ExpressionType.RootObject ||
+                (m_RootObjectBeforeValidation && Code == VALID_TYPE);
+        }
+
+        /// <summary>
+        /// Must be called before Code is overwritten. Repeated validations keep the first answer.
+        /// </summary>
+        private void RememberRootObject()
+        {
+            m_RootObjectBeforeValidation = IsRootObjectWord();
         }
         #endregion
 
@@ -89,6 +124,9 @@
         internal BLReservedWord(IParserReservedWord reservedword)
             : base(reservedword)
         {
+            // A validated source has Code Control, so what it remembers must be taken over too.
+            BLReservedWord source = reservedword as BLReservedWord;
+            if (source != null) m_RootObjectBeforeValidation = source.m_RootObjectBeforeValidation;
         }
 
         #endregion
